The mission settlement in the menu scene can throw away a whole mission's reward. The settlement runs on the first pass in MainMenu or MainMenuAfterStart, even when the locally owned player object has not spawned yet. In that case no money or XP is written, but the mission is still marked as settled and the tracker destroys itself. A second problem: if the player's balance was never read during the mission, the payout is added to 0 and the saved balance is overwritten. Settlement should wait until the local player exists and should always build on the real balance.

When a menu scene is active, UpdateNachXFrames_Fortschritt opens the result panel and then enters the block guarded by `!FazitGezogen`. That block does the whole evaluation in one pass. It writes the trait words, applies the difficulty choice, adds the defeat reward, runs the achievements with their kill counters, pays for evidence, the type and artifacts, and may apply the wrong-type wipe. Only at the very end does it look for the player that this client owns. It runs FindGameObjectsWithTag("Player") and loops over the results, and inside the `IsMine` branch it disables the camera, computes the new balance, saves "Geld" and "XP" and gives both values to the Spieler component. After the loop, `FazitGezogen = true` is set unconditionally, and Update destroys the object in the same frame.

This ordering is the weakness. If no owned player is tagged "Player" at that moment, the loop does nothing, and nothing tells the code that the payout never happened. The menu's player is probably spawned through Photon after the scene loads, so it can easily be missing on the first fifth-frame pass. One example: the stored balance is 500, Gewinn comes to 260 and the money multiplier is 2. The present lines compute the 260 and fill the result rows, save nothing, set FazitGezogen and destroy the tracker. The balance stays 500, the XP stays where it was, and the mission's data is gone for good.

The second weakness sits in the same path. Spieler_Kontostand is filled only by KontoStandSpielerFinden, and the mission branch calls that method until KontoSpielerGefunden becomes true. If that never happened during the mission, the field is still 0 when the menu evaluation runs. The payout then computes `0 + Gewinn * MetaEvent_Multiplikator_Geld`, writes the result to the player and saves it as "Geld". With a real balance of 500 and a Gewinn of 260 at multiplier 1, the saved balance would become 260. That is worse than losing the reward, because it destroys money the player already had.

The obvious quick idea is to set FazitGezogen only inside the `IsMine` branch, so that a later pass tries again. That would be wrong. Each pass adds to Gewinn again, runs SteamAchievment again, which raises the kill counters and adds achievement XP each time, reports ranking events again, and could apply the difficulty XP a second time if its own flag did not exist. A retry must not start after the booking. It has to happen before anything is booked.

So I will find the locally owned player at the top of the menu evaluation and enter the `!FazitGezogen` block only when that player exists. Everything that accumulates lies inside that block, so a pass without a player changes nothing: Gewinn, xp_bonus and the counters all wait for the next pass five frames later. The panel activation above the block keeps running every pass, as it does now, and it has no side effects.

Finding the owned player is already written once in KontoStandSpielerFinden, as a loop over FindGameObjectsWithTag with an `IsMine` check. The payout loop repeats the same search. I will move that search into a small private method that returns the owned player or null, and both places will use it. The payout can then act on the player object it already has instead of running a second loop. It still fills AlleSpieler as before, so that field keeps holding the latest scan.

KontoStandSpielerFinden keeps its public signature and its effect. When the owned player exists, it copies that player's Kontostand into Spieler_Kontostand and into the result screen's AlterKontostand and its text, and sets KontoSpielerGefunden. When the player is missing, it leaves everything untouched, so the mission branch still retries every fifth frame. The only difference is that the old loop would have acted on every owned player, while the new method stops at the first one. There should only ever be one such player per client.

To handle the balance that was never read, the menu evaluation will call KontoStandSpielerFinden itself when KontoSpielerGefunden is still false, right after the local player has been found. At that point FazitObj has just been used to open the panel, so the menu's result screen exists and gets the old balance as well. Probably the menu player's Kontostand holds the stored balance, because that is the object the payout writes to and the value it later shows. With the numbers above, the saved balance becomes 500 + 260 = 760 instead of 260. When the balance was read during the mission, nothing in this part changes: Spieler_Kontostand keeps the mission value and the payout adds to it as before.

The payout lines themselves stay as they are. They disable the camera, add Gewinn times MetaEvent_Multiplikator_Geld, set NeuerKontostand, call KontostandEinbetten, write the player's Kontostand, save "Geld", load "XP", add xp_bonus times the XP multiplier, save it and give it to the player. FazitGezogen is now set right after those writes, and it can only be reached when they happened. The comment on that flag will say so. The example in the existing comment, 500 + 260 × 2 = 1020, still holds.

Applying the first example to the new lines: on the first pass without a player, the evaluation is skipped, the tracker stays alive and no Gewinn is computed. On the next pass where the player is found, Gewinn is computed once as 260, and the saved balance becomes 1020. The XP is added once, and the kill counter rises once.

There is a visible difference for users. The result rows, the difficulty label and the creature name on the Fazit screen are filled only once the local player exists. Before, they were filled on the first menu pass. The gap is at most the time until the player spawns, checked every fifth frame, and that seems acceptable in exchange for a payout that actually lands. If the owned player never appears in a menu scene, the tracker now stays alive and keeps searching instead of discarding the mission. That is the safer failure, because the data survives.

Several comments become false and have to be mended. The summary of UpdateNachXFrames_Fortschritt says the menu scenes run the evaluation, which now happens only once the local player exists. The doc on KontoSpielerGefunden describes a search that repeats every fifth frame and says nothing about the menu evaluation. The doc on Spieler_Kontostand says the balance is copied during the mission, but it can now also be copied in the menu. The doc on KontoStandSpielerFinden will point to the shared lookup. The comment above the payout still speaks of the locally owned player only and has to be reworded.

Some things stay as they are: the mission branch, the trait scan and its RPCs, the name refresh, Update's every-fifth-frame schedule and its same-frame destroy, and every amount, multiplier and saved key. KorrekterGeist and GeldBeweis are still assigned from outside as before, and Kreatur_Int_To_String is untouched, so its existing test keeps passing.

A test should cover four things. First, a menu pass with no owned player must leave Gewinn, xp_bonus, the saved "Geld" and "XP" and FazitGezogen unchanged, and the object must not be destroyed. Second, a later pass with the player present must book exactly one payout, for example 500 + 260 × 2 = 1020, and set FazitGezogen. Third, with KontoSpielerGefunden still false on entering the menu, the new balance must build on the menu player's Kontostand and not on 0. Fourth, a regular run where the balance was read during the mission must give the same balance and XP as today.

@@ -54,7 +54,8 @@
     public int Spieler_Typ_Int;
     /// <summary>
     /// Set once the locally owned player's balance was read, which stops the search that otherwise
-    /// repeats every fifth frame.
+    /// repeats every fifth frame during a mission. If it is still false when the menu evaluation
+    /// starts, the balance is read there before any payout is added.
     /// </summary>
     public bool KontoSpielerGefunden;
 
@@ -128,8 +129,8 @@
     public int GeldBesiegt;
     public int GeldArtefakt;
     /// <summary>
-    /// Balance copied from the local player during the mission; the evaluation adds the scaled
-    /// Gewinn to it and writes it back.
+    /// Balance copied from the local player during the mission, or in the menu scene if it was
+    /// never read there; the evaluation adds the scaled Gewinn to it and writes it back.
     /// </summary>
     public int Spieler_Kontostand;
     /// <summary>
@@ -622,23 +623,37 @@
     }
 
     /// <summary>
-    /// Finds the player object this client owns (PhotonView.IsMine) and copies its balance into
-    /// both this component and the result screen as the old balance. If that player has not spawned
-    /// yet, the flag stays false and the search repeats on a later pass.
+    /// Copies the balance of the player object this client owns into both this component and the
+    /// result screen as the old balance. If that player has not spawned yet, the flag stays false
+    /// and the search repeats on a later pass.
     /// </summary>
     public void KontoStandSpielerFinden()
+    {
+        GameObject LokalerSpieler = LokalenSpielerFinden();
+        if (LokalerSpieler != null)
+        {
+            Spieler_Kontostand = LokalerSpieler.transform.GetComponent<Spieler>().Kontostand;
+            FazitObj.transform.GetComponent<Fazit>().AlterKontostand = Spieler_Kontostand;
+            FazitObj.transform.GetComponent<Fazit>().Ref_AlterKontostand.text = Spieler_Kontostand.ToString();
+            KontoSpielerGefunden = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the player object this client owns (PhotonView.IsMine) in the current scene, or
+    /// null while it has not spawned yet.
+    /// </summary>
+    GameObject LokalenSpielerFinden()
     {
         AlleSpieler = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject Spieler in AlleSpieler)
         {
             if (Spieler.transform.GetComponent<PhotonView>().IsMine)
             {
-                Spieler_Kontostand = Spieler.transform.GetComponent<Spieler>().Kontostand;
-                FazitObj.transform.GetComponent<Fazit>().AlterKontostand = Spieler_Kontostand;
-                FazitObj.transform.GetComponent<Fazit>().Ref_AlterKontostand.text = Spieler_Kontostand.ToString();
-                KontoSpielerGefunden = true;
-            }
-        }
+                return Spieler;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -677,8 +692,8 @@
     /// <summary>
     /// Any scene other than MainMenu, MainMenuAfterStart and Loading counts as a mission. There it
     /// finds the result screen, starts the trait scan once the creature info has arrived, and reads
-    /// the balance. In the two menu scenes it runs the one-time evaluation, and in other
-    /// non-Loading scenes it keeps the creature name current.
+    /// the balance. In the two menu scenes it runs the one-time evaluation once the locally owned
+    /// player exists there, and in other non-Loading scenes it keeps the creature name current.
     /// </summary>
     void UpdateNachXFrames_Fortschritt()
     {
@@ -715,8 +730,19 @@
             // pass in the menu scenes.
             FazitObj.transform.GetChild(0).gameObject.SetActive(true);
             
-            if (!FazitGezogen)
-            {
+            // The settlement writes the new balance and XP to the locally owned player, so it waits
+            // until that player has spawned in the menu scene. Nothing is booked before this check,
+            // so a pass without the player leaves Gewinn and xp_bonus untouched for the next one.
+            GameObject LokalerSpieler = LokalenSpielerFinden();
+            if (!FazitGezogen && LokalerSpieler != null)
+            {
+                // A balance that was never read during the mission is read now from the menu's
+                // player, so the payout is added to it instead of to 0.
+                if (!KontoSpielerGefunden)
+                {
+                    KontoStandSpielerFinden();
+                }
+
                 if (SprachObj == null)
                 {
                     SprachObj = GameObject.Find("Spracheinstellungen");
@@ -900,31 +926,25 @@
                     }
                 }
 
-                // For the locally owned player only: the camera is turned off, and the new balance
-                // is the old balance plus Gewinn times the overall money multiplier. For example,
-                // 500 + 260 × 2 = 1020. The balance is pushed to the result screen and the player,
-                // then saved.
-                AlleSpieler = GameObject.FindGameObjectsWithTag("Player");
-                foreach (GameObject Spieler in AlleSpieler)
-                {
-                    if (Spieler.transform.GetComponent<PhotonView>().IsMine)
-                    {
-                        Spieler.transform.GetComponent<Spieler>().AktiveKamera.transform.GetComponent<Camera>().enabled = false;
-                        Spieler_Kontostand = Spieler_Kontostand + Gewinn * MetaEvent_Multiplikator_Geld;
-                        FazitObj.transform.GetComponent<Fazit>().NeuerKontostand = Spieler_Kontostand;
-                        FazitObj.transform.GetComponent<Fazit>().KontostandEinbetten();
-                        Spieler.transform.GetComponent<Spieler>().Kontostand = Spieler_Kontostand;
-                        DataToSave.Save("Geld", Spieler_Kontostand.ToString());
-                        // Total XP is the saved value plus the bonus times the XP multiplier. For
-                        // example, 1200 saved plus 80 × 2 gives 1360, which is saved, given to the
-                        // player and left in xp_bonus.
-                        int xp = int.Parse(DataToSave.Load("XP", "0"));
-                        xp_bonus = xp + xp_bonus*MetaEvent_Multiplikator_XP;
-                        DataToSave.Save("XP", xp_bonus.ToString());
-                        Spieler.transform.GetComponent<Spieler>().xp = xp_bonus;
-                    }
-                }
-                // Marks the mission as settled, so Update destroys this object in the same frame.
+                // For the locally owned player found before the evaluation started: the camera is
+                // turned off, and the new balance is the old balance plus Gewinn times the overall
+                // money multiplier. For example, 500 + 260 × 2 = 1020. The balance is pushed to
+                // the result screen and the player, then saved.
+                LokalerSpieler.transform.GetComponent<Spieler>().AktiveKamera.transform.GetComponent<Camera>().enabled = false;
+                Spieler_Kontostand = Spieler_Kontostand + Gewinn * MetaEvent_Multiplikator_Geld;
+                FazitObj.transform.GetComponent<Fazit>().NeuerKontostand = Spieler_Kontostand;
+                FazitObj.transform.GetComponent<Fazit>().KontostandEinbetten();
+                LokalerSpieler.transform.GetComponent<Spieler>().Kontostand = Spieler_Kontostand;
+                DataToSave.Save("Geld", Spieler_Kontostand.ToString());
+                // Total XP is the saved value plus the bonus times the XP multiplier. For
+                // example, 1200 saved plus 80 × 2 gives 1360, which is saved, given to the
+                // player and left in xp_bonus.
+                int xp = int.Parse(DataToSave.Load("XP", "0"));
+                xp_bonus = xp + xp_bonus*MetaEvent_Multiplikator_XP;
+                DataToSave.Save("XP", xp_bonus.ToString());
+                LokalerSpieler.transform.GetComponent<Spieler>().xp = xp_bonus;
+                // Marks the mission as settled only after balance and XP were written, so Update
+                // destroys this object in the same frame without losing the payout.
                 FazitGezogen = true;
             }
 
